A hash can only be read when it stands alone: the byte constructor rejects anything but an array of exactly 16 bytes, and Parse rejects any text that is not exactly 32 characters. Callers holding a digest inside a packed buffer, or a hash at the start of a manifest line, must cut out a copy first, and there is no way to put the 16 bytes back into a buffer. Make all three possible in place, rejecting positions that do not fit before anything is written. Existing calls keep their results; a non-hex character still raises FormatException, but the message should say which character and where.

The struct has a fixed binary form and a fixed text form, 16 bytes and 32 hex digits, yet both readers assume the hash is the whole input. The byte constructor throws ArgumentException when the array length is not 16, and Parse throws FormatException when the text length is not 32. Those are sensible checks for a standalone value, but they make the type awkward wherever a hash is one field among others.

Take a 20-byte record with a 4-byte header followed by a digest. Today passing it to the constructor gives "a hash needs 16 bytes", so the caller allocates a second array, copies bytes 4 to 19 and passes that. The other direction is worse: this type offers no call that yields the 16 bytes, so a writer has to take m0 to m3 apart by hand and know that each part is little-endian. That knowledge belongs here.

The text side has the same shape. A line such as d41d8cd98f00b204e9800998ecf8427e|ui/main.prefab has 47 characters, so Parse refuses it and the caller needs a Substring first. Parse then makes more garbage of its own: sixteen two-character substrings and a 16-byte array for each hash. Over a long manifest that is a lot of short-lived memory for a conversion that only needs four uints.

So I want three operations that take a position: a constructor over a buffer and an offset, a method that writes the bytes at an offset, and a parse that starts at an index. The existing constructor and Parse remain the strict forms, because an array or string of the wrong size is still a mistake when the caller claims it is a whole hash. Relaxing those checks to "at least 16" or "at least 32" would be shorter, but it would silently accept input that is rejected today.

I considered building the new constructor on BitConverter.ToUInt32 as now, since it already accepts a start index. That would mean repeating the big-endian correction with its four Swap calls in a second constructor. Composing each part from its four bytes with shifts is independent of the machine's byte order, so one small helper serves both constructors and Swap has no work left. The result is the same: on a little-endian machine BitConverter puts the first byte lowest, and on a big-endian one the swap brings it there.

For the text I prefer a separate name, ParseAt, to an overload of Parse. An overload taking a string and an int looks harmless, but a method group such as Select(HashCode.Parse) could then match both the plain and the indexed form of Select and stop compiling. A reflection lookup of Parse by name alone would become ambiguous too. The hotfix loading code calls HashCode.Parse with a single string, which would survive either way, but a distinct name costs nothing and removes the question for everyone else.

Parse keeps its null check and its length check with the same message, then delegates to ParseAt at index 0. ParseAt reads four groups of eight digits and builds each uint directly. Within a group the first pair of digits is the lowest byte, which matches the byte constructor, so no intermediate array is needed.

A concrete value helps to check the order. For d41d8cd98f00b204e9800998ecf8427e the present code fills the bytes d4, 1d, 8c, d9 and so on, and ends with m0 = 0xd98c1dd4, m1 = 0x04b2008f, m2 = 0x980980e9 and m3 = 0x7e42f8ec. The new path computes d4 + (1d << 8) + (8c << 16) + (d9 << 24) for the first group, again 0xd98c1dd4, and the other three likewise. ParseAt on the 47-character line at index 0 gives that same hash and ignores the separator and path.

Bad digits need care because byte.Parse goes away. It raises FormatException with a general message that says nothing about the hash. The digit helper accepts 0-9, a-f and A-F and raises FormatException otherwise, naming the character and its index, so a g in position 5 reads "'g' at 5 is not a hex digit". The exception type is unchanged, so a catch around Parse still works; only code comparing the message would notice.

There is one very small difference beyond the message. byte.Parse tolerates a trailing NUL character, so a pair made of a digit and a NUL is accepted today as a single-digit number. That is not a hash text by any reading of the format, and the digit helper rejects it as it does any other stray character. I think that is right, and it follows from requiring hex digits.

Bounds are checked once per operation, up front. For buffers the condition is offset < 0 or offset > buffer.Length - 16, which also handles a buffer shorter than 16 because the right side becomes negative. Writing it as a subtraction avoids overflow for a huge offset. Checking first matters most for writing: without it, a buffer with ten bytes of room would receive ten bytes and then throw, leaving a half-written record. ParseAt applies the same rule with 32 and reports ArgumentOutOfRangeException for start.

The write method goes through the same indexer that ToString uses to fetch each part and emits its bytes lowest first. That makes it the exact inverse of both byte constructors. I leave out a matching character-buffer writer: ToString already gives the text, and a builder can append it, so I see no awkwardness of the same weight there.

Callers that step through a record or line need to know how far to advance, so the two sizes become public constants and the checks use them in place of bare 16 and 32. A constant adds no instance field, so the layout of m0 to m3 is untouched; that matters because the Lua packing code reads and writes those fields one by one, and the byte reader builds a hash from four uints. Neither is affected. With byte.Parse gone, the globalization import has no user left in Parse, and I expect nothing else here needs it.

Tests should pin the round trip at a non-zero offset: write a hash at offset 4 of a 24-byte buffer, confirm the four bytes on either side are unchanged, and read it back equal. They should also cover the last valid offset and the one after it, a negative offset, and a refused write leaving the buffer as it was. For text, the value above should parse alone, in upper case, and at an index inside a longer line, while Parse on that longer line must still throw FormatException.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 namespace pure.utils.mathTools
 {
@@ -7,7 +6,8 @@
     /// A 128-bit content hash (an MD5 digest, or an asset guid) held as four uints m0..m3. Made from the
     /// 16 digest bytes (part i is bytes 4i..4i+3, little-endian); its text is those 16 bytes as 32
     /// lower-case hex digits, the usual form of an MD5, and Parse reads that text back. Zero is
-    /// the empty hash.
+    /// the empty hash. Both forms can also be read in place, at a position inside a larger buffer or
+    /// text, and the bytes can be written back the same way.
     /// </summary>
     [Serializable]
     public struct HashCode : IEquatable<HashCode>
@@ -19,6 +19,10 @@
 
         public static readonly HashCode Zero = new HashCode();
 
+        /// <summary>Length of a hash in bytes, and of its text in hex digits.</summary>
+        public const int ByteCount = 16;
+        public const int TextLength = 32;
+
         public HashCode(uint m0, uint m1, uint m2, uint m3)
         {
             this.m0 = m0;
@@ -29,19 +33,22 @@
 
         public HashCode(byte[] bytes)
         {
-            if (bytes == null || bytes.Length != 16)
+            if (bytes == null || bytes.Length != ByteCount)
                 throw new ArgumentException("a hash needs 16 bytes");
-            m0 = BitConverter.ToUInt32(bytes, 0);
-            m1 = BitConverter.ToUInt32(bytes, 4);
-            m2 = BitConverter.ToUInt32(bytes, 8);
-            m3 = BitConverter.ToUInt32(bytes, 12);
-            if (!BitConverter.IsLittleEndian)
-            {
-                m0 = Swap(m0);
-                m1 = Swap(m1);
-                m2 = Swap(m2);
-                m3 = Swap(m3);
-            }
+            m0 = ReadPart(bytes, 0);
+            m1 = ReadPart(bytes, 4);
+            m2 = ReadPart(bytes, 8);
+            m3 = ReadPart(bytes, 12);
+        }
+
+        /// <summary>Reads the 16 bytes that start at offset inside a larger buffer.</summary>
+        public HashCode(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+            m0 = ReadPart(buffer, offset);
+            m1 = ReadPart(buffer, offset + 4);
+            m2 = ReadPart(buffer, offset + 8);
+            m3 = ReadPart(buffer, offset + 12);
         }
 
         public uint this[int index]
@@ -70,6 +77,16 @@
             return (long) (((ulong) m1 << 32) | m0);
         }
 
+        /// <summary>Writes the 16 bytes into buffer at offset, in the order the constructors read them.</summary>
+        public void WriteBytes(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+            for (var i = 0; i < ByteCount; i++)
+            {
+                buffer[offset + i] = (byte) ((this[i / 4] >> (i % 4 * 8)) & 0xff);
+            }
+        }
+
         public static implicit operator HashCode(byte[] bytes)
         {
             return new HashCode(bytes);
@@ -81,19 +98,36 @@
         public static HashCode Parse(string text)
         {
             if (text == null) throw new ArgumentNullException("text");
-            if (text.Length != 32) throw new FormatException($"hash '{text}' is not 32 hex digits");
-            var bytes = new byte[16];
-            for (var i = 0; i < 16; i++)
+            if (text.Length != TextLength) throw new FormatException($"hash '{text}' is not 32 hex digits");
+            return ParseAt(text, 0);
+        }
+
+        /// <summary>
+        /// Reads the 32 hex digits that start at index start inside a longer text; what follows is ignored.
+        /// </summary>
+        public static HashCode ParseAt(string text, int start)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            if (start < 0 || start > text.Length - TextLength) throw new ArgumentOutOfRangeException("start");
+            return new HashCode(ParsePart(text, start), ParsePart(text, start + 8),
+                ParsePart(text, start + 16), ParsePart(text, start + 24));
+        }
+
+        private static uint ParsePart(string text, int start)
+        {
+            uint v = 0;
+            for (var j = 0; j < 4; j++)
             {
-                bytes[i] = byte.Parse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                var by = (Digit(text, start + j * 2) << 4) | Digit(text, start + j * 2 + 1);
+                v |= by << (j * 8);
             }
 
-            return new HashCode(bytes);
+            return v;
         }
 
         public override string ToString()
         {
-            var chars = new char[32];
+            var chars = new char[TextLength];
             for (var i = 0; i < 4; i++)
             {
                 var v = this[i];
@@ -108,14 +142,30 @@
             return new string(chars);
         }
 
+        private static uint Digit(string text, int index)
+        {
+            var c = text[index];
+            if (c >= '0' && c <= '9') return (uint) (c - '0');
+            if (c >= 'a' && c <= 'f') return (uint) (c - 'a' + 10);
+            if (c >= 'A' && c <= 'F') return (uint) (c - 'A' + 10);
+            throw new FormatException($"'{c}' at {index} is not a hex digit");
+        }
+
         private static char Hex(uint v)
         {
             return (char) (v < 10 ? '0' + v : 'a' + v - 10);
         }
 
-        private static uint Swap(uint v)
+        private static void CheckRange(byte[] buffer, int offset)
         {
-            return (v >> 24) | ((v >> 8) & 0xff00) | ((v << 8) & 0xff0000) | (v << 24);
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - ByteCount) throw new ArgumentOutOfRangeException("offset");
+        }
+
+        private static uint ReadPart(byte[] bytes, int offset)
+        {
+            return bytes[offset] | ((uint) bytes[offset + 1] << 8) | ((uint) bytes[offset + 2] << 16) |
+                   ((uint) bytes[offset + 3] << 24);
         }
 
         public bool Equals(HashCode other)
